DataFeeed is described as a read-only bundle of a device's configuration, but it is not one. It keeps the exact list and dictionary instances the caller passed in. If the building code goes on editing its own key mappings, custom triggers or hotspot dictionary after handing the feed to the save path, the feed changes silently underneath.

The feed should be a snapshot of the collections as they were when it was built. Consumers that only read should also get a way to inspect triggers, key mappings and hotspots without being able to change them.

Existing callers must keep compiling and receive the same collection types.

The full constructor only stores its arguments, apart from wrapping the hardware ID string in a new `DeviceCoverID`. `_customTriggers`, `_keyMappings` and `_hotspots` are the caller's own `List` and `Dictionary` objects. The `CustomTriggers`, `KeyMappings` and `Hotspots` getters hand those same objects back. The class header says this outright: changes made through the collections are visible to every holder. That contradicts the first words of the same comment, which call the class a read-only bundle. The `readonly` modifiers on the fields only stop the references from being reassigned. They do nothing about the contents.

This matters for how the feed is used. The feed is built from a device's state and then passed to `X2SaveProfile`, which reads `saveWhat.KeyMappings` twice, once for `X2FeedMappings` and once for `MLGFeedMappings`. If the device code edits its mapping list between building the feed and those reads, or between the two reads, the save sees a mix of old and new state. A feed that is meant to carry one configuration should carry the configuration it was given, not whatever the source list holds later.

Take an example. A caller builds a `List<Mapping>` with two entries, passes it to the constructor, then adds a third entry to its own list. Today `feed.KeyMappings.Count` is 3, and `ReferenceEquals(feed.KeyMappings, original)` is true. With the new constructor the feed copies the list, so `feed.KeyMappings.Count` stays 2 and the reference check is false. In the same way, removing a key from the caller's hotspot dictionary after construction no longer removes it from `feed.Hotspots`.

The obvious fix would be to change the property types to `ReadOnlyCollection<T>` or `IEnumerable<T>`. I can't do that. `CommunicationsManager` passes `saveWhat.KeyMappings` straight into `executionEngine` methods whose parameter is probably `List<Mapping>`, and the task says callers must keep getting the same types. So the existing getters keep returning `List<CustomTrigger>`, `List<Mapping>` and `Dictionary<Mapping, Guid>`. The difference is that they now return the feed's own copies.

A holder of the feed can still mutate those copies through the old properties. That is the price of compatibility. Next to them I add `ReadOnlyCustomTriggers` and `ReadOnlyKeyMappings`, which return `AsReadOnly()` wrappers over the feed's lists. For hotspots I add a `TryGetHotspot` lookup rather than a read-only dictionary type. `ReadOnlyDictionary` depends on the framework version, and a lookup by `Mapping` is what a reader of hotspots actually needs. The method returns false with `Guid.Empty` when the feed has no hotspot dictionary at all, and otherwise defers to `TryGetValue`.

The copying itself lives in two small private static helpers, `CopyList<T>` and `CopyHotspots`. The constructor calls them instead of assigning the parameters directly. Both map null to null. Today a caller may pass null for any collection, and the getters then return null. That has to keep working, and `new List<T>(null)` would throw.

`CopyHotspots` passes `source.Comparer` to the new dictionary. If a caller built its hotspot dictionary with a custom `IEqualityComparer<Mapping>`, a plain copy would fall back to the default comparer, and lookups by `Mapping` could start failing. Keeping the comparer means `Hotspots[m]` and `TryGetHotspot(m, …)` find exactly what the original dictionary would have found.

The copies are shallow. The `Mapping` and `CustomTrigger` elements are still shared with the caller, so mutating an element in place is still visible through the feed. `ActivationActions` and `Settings` are stored as given because I know nothing about how to copy an `ActionList` or an untyped settings object. The header comment has to say this precisely instead of claiming full isolation. I rewrite it to describe the snapshot of the lists and dictionary, the shared elements, the shared action list and settings, and the new read-only views. The comment above the hardware ID conversion stays true as it is.

The short constructor still passes a fresh empty `ActionList` and a fresh empty hotspot dictionary to the full constructor. The dictionary is now copied once more, which costs nothing meaningful. Its summary comment stays accurate. The order and meaning of the constructor parameters do not change, so the construction site in `Device.cs` compiles unchanged. Its only observable difference is the intended one: later edits to its own lists no longer leak into a feed it already built. I still need to check whether `Device` probably relies on that leak, for example by building a feed early and filling the lists afterwards. If it does, that call site has to build the feed after the lists are complete.

A new `using System.Collections.ObjectModel;` is needed for `ReadOnlyCollection<T>`. `List<T>.AsReadOnly()` returns that type, so no new dependency beyond the standard library is involved. The read-only properties return null when the underlying list is null, which mirrors what the mutable getters return for that case.

Tests should cover the following. Construct a feed, then add to and remove from the caller's lists and dictionary, and assert that `KeyMappings`, `CustomTriggers` and `Hotspots` keep their original counts. Assert that the returned collections are not reference-equal to the arguments. Pass null for each collection and confirm the matching getter, read-only property and `TryGetHotspot` give null, null and false. Build the hotspot dictionary with a custom comparer and confirm a lookup through `TryGetHotspot` still matches an equal-but-distinct `Mapping`. Confirm that the read-only views throw `NotSupportedException` when cast to `IList<T>` and written to. Finally, confirm that a change made through `feed.KeyMappings` is visible in `feed.ReadOnlyKeyMappings`, since both sit over the same internal list.

@@ -1,12 +1,16 @@
 /*
  * Carries one device's configuration as a read-only bundle: a hardware ID string wrapped into a
  * DeviceCoverID, custom triggers, key mappings, hotspot mappings from Mapping to Guid, an untyped
- * settings object, a game-mode flag and activation actions. Both constructors only store their
- * arguments, and every property returns the stored field. The lists and dictionary are therefore
- * the caller's own instances, and changes made through them are visible to every holder.
+ * settings object, a game-mode flag and activation actions. The constructor takes a snapshot of the
+ * lists and the hotspot dictionary, so later changes the caller makes to its own collections do not
+ * reach the feed. The copies are shallow: the Mapping and CustomTrigger elements, the ActionList and
+ * the settings object are still shared with the caller. The List and Dictionary properties return the
+ * feed's own copies; readers that must not change them should use the read-only views and the
+ * hotspot lookup instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IxreRia.BLManager.Entities;
 using IxreRia.BLManager;
 using IxreRia.MivoVex;
@@ -36,13 +40,15 @@
         public DataFeeed(string hardwareID, ActionList activationActions, List<CustomTrigger> customTriggers, List<Mapping> keyMappings, Dictionary<Mapping, Guid> hotspotMappings, object settings, bool isInGameMode)
         {
             this._activationActions = activationActions;
-            this._customTriggers = customTriggers;
-            this._keyMappings = keyMappings;
+            // The collections are copied so that the feed keeps the state it was built with, even if
+            // the caller goes on editing its own lists or dictionary afterwards.
+            this._customTriggers = CopyList(customTriggers);
+            this._keyMappings = CopyList(keyMappings);
             // The raw hardware string is converted once here, so HardwareID returns the same
             // DeviceCoverID object on every call.
             this._hardwareID = new DeviceCoverID(hardwareID);
             this._settings = settings;
-            this._hotspots = hotspotMappings;
+            this._hotspots = CopyHotspots(hotspotMappings);
             this._isInGameMode = isInGameMode;
         }
 
@@ -62,11 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the feed's own custom trigger list, or null if none was given.
+        /// </summary>
+        public ReadOnlyCollection<CustomTrigger> ReadOnlyCustomTriggers
+        {
+            get
+            {
+                return this._customTriggers == null ? null : this._customTriggers.AsReadOnly();
+            }
+        }
+
         public List<Mapping> KeyMappings
         {
             get
             {
                 return this._keyMappings;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the feed's own key mapping list, or null if none was given.
+        /// </summary>
+        public ReadOnlyCollection<Mapping> ReadOnlyKeyMappings
+        {
+            get
+            {
+                return this._keyMappings == null ? null : this._keyMappings.AsReadOnly();
             }
         }
 
@@ -76,6 +104,20 @@
             {
                 return this._hotspots;
             }
+        }
+
+        /// <summary>
+        /// Looks up the hotspot Guid assigned to a key mapping without exposing the dictionary.
+        /// Returns false and Guid.Empty when no hotspots were given or the mapping has none.
+        /// </summary>
+        public bool TryGetHotspot(Mapping mapping, out Guid hotspot)
+        {
+            if (this._hotspots == null)
+            {
+                hotspot = Guid.Empty;
+                return false;
+            }
+            return this._hotspots.TryGetValue(mapping, out hotspot);
         }
 
         public bool IsInGameMode
@@ -101,5 +143,17 @@
                 return this._activationActions;
             }
         }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // null stays null, so callers that passed no list still see none
+            return source == null ? null : new List<T>(source);
+        }
+
+        private static Dictionary<Mapping, Guid> CopyHotspots(Dictionary<Mapping, Guid> source)
+        {
+            // The comparer is carried over so lookups by Mapping behave as they did on the original.
+            return source == null ? null : new Dictionary<Mapping, Guid>(source, source.Comparer);
+        }
     }
 }
